The value-query test logs in and, straight away, has the server send the query. Nothing waits for Talker to connect or for the login to reach the server. If the query goes out first, it can reach no client or overtake the login, and the test fails now and then for reasons unrelated to value queries. Logging in should finish only once the server holds the tester's login.

The shared LogIn helper builds a newlogin event with the tester's user and password and passes it to Talker.instance.SendMsg. Then it returns. In QueryValueIsAnsweredWithValuesFromTheScene, the next statement is server.Send with the query_value message, before any Scene.Step runs. Talker probably connects and flushes its queue while the scene steps, so at that point it may still be connecting. The server then sends a query with no client attached, or one that lands ahead of the login. Either way the later StepUntil for query_value_result may simply time out. The other tests avoid this because they only wait on things the client or server produces after connecting, such as the nonce or a session replay.

I want LogIn itself to return only once the login has arrived. I could put a single StepUntil into the query test alone, but every caller of LogIn means "the tester is logged in", and SessionGoAdd gains a clear failure point too. If its session never starts, the failure now says the login never reached the server, not that Tank7 never appeared. The helper needs Received, which reads the instance field server, so it stops being static. Every call site is an instance test method, so each `LogIn();` compiles as before. Waiting on Talker.instance.nonce instead is weaker. A nonce shows the connection is up, but not that the login is through, and the login is what the server's replies depend on.

Inside LogIn I step until Received("newlogin") is not null, then check that its user is "tester@example.com". This also shows the message the server holds is this login and not some other newlogin. It is not a loosened check. Both new checks go through Assert, so a missing login fails the test at the login step. In SessionGoAdd, the comment about one frame running the components' startup before the login is sent stays true. The wait only comes after the send. The comment in the query test gets a line saying why the query is now safe to send.

An example: a fresh query test where Talker has not connected by the time LogIn returns. As things stand, server.Send runs at once, the query probably reaches no client, and StepUntil(() => Received("query_value_result") != null) returns false, so Assert.True fails. With the wait, LogIn steps the scene until the server's Received list holds the newlogin with user "tester@example.com". Only then does server.Send run, and Talker answers with a query_value_result carrying _id "q1", 4.5f and "Major".

Edge cases: if the stand-in server handled newlogin without recording it, the new wait would always fail. Since the move event in the send test shows up in Received, recorded messages probably include every command, and newlogin is one of them. Received returns the first matching message, and LogIn sends only one login per test, so the user check looks at the right one.

@@ -72,10 +72,15 @@
         return server.Received().FirstOrDefault(m => m["_cmd"] as string == cmd);
     }
 
-    static void LogIn()
+    void LogIn()
     {
         var data = new Dictionary<object, object> { ["user"] = "tester@example.com", ["passwd"] = "0a1b" };
         Talker.instance.SendMsg(new FeralEvent("newlogin", "set", data));
+        // Sending may only queue the login while Talker is still connecting. A message the server
+        // sends before the login reaches it can go to no client or overtake the login, so this
+        // steps until the server holds the login, and checks it came from the tester.
+        Assert.True(Scene.StepUntil(() => Received("newlogin") != null));
+        Assert.Equal("tester@example.com", Received("newlogin")["user"]);
     }
 
     [Fact]
@@ -148,6 +153,8 @@
         Scene.Step();
 
         LogIn();
+        // The login has reached the server, so Talker is connected and the query cannot go out
+        // ahead of it.
         // Each key names object, component and member path separated by colons. The null values
         // come back filled in a query_value_result that keeps the query's _id.
         server.Send(new Dictionary<object, object>
